Expanding a 56 bit DES key to 64 bits always leaves the eight bits outside the permutation table at 0. DES defines those bits as odd parity, so the result is not a well-formed key for tools or devices that check it, and the caller has to fix each byte afterwards. Let callers ask for an expanded key with correct odd parity. Anyone who does not ask must keep getting the zero bits they get today.

ExpandDESKey clears the eight bytes of key64 and then copies each of the 56 input bits to the position given by the permutation table, minus one. The comment above the clearing loop says it plainly: the table names only 56 positions and the other 8 bits must end up as 0. In the DES key layout those eight are the last bit of each byte, and they carry odd parity. The method therefore returns the right key material in a form whose parity is correct only for bytes that happen to hold an odd number of ones already.

A concrete input shows it. Take a key56 with every bit set except the last one, index 55. The last table entry is 4, so that bit belongs at position 3, in the first byte. Today the first byte comes out with six ones and the other seven bytes with seven ones each. Counting positions from the most significant bit, that is 0xEE followed by seven times 0xFE. The first byte has even parity, the rest are odd. With parity requested, position 7 is set in the first byte, giving 0xEF, and the other bytes stay at 0xFE because seven is already odd.

I want this as an option and not as new default behaviour. ExpandDESKey is called with two arguments from the key utilities and the general API utilities, and the expanded bytes probably end up in exchanged or stored data, so the zero bits have to remain what those calls produce. An optional setOddParity parameter that defaults to false keeps both calls compiling and their results the same. An assembly built separately against the old signature would need a rebuild, which I accept because the callers I know of belong to the same program.

The parity step belongs after the copy loop, since each byte's count is only final once all 56 bits are in place. It can rely on the parity positions still being 0 at that moment, thanks to the clearing loop, so it only ever has to set a bit and never clear one. That precondition goes into the helper's comment.

The tempting shortcut is to OR each byte with 0x01. That would fix the bit order inside this class, while the order is really decided by CopyBitArray, which both mappings already go through. I prefer to write the parity bit through CopyBitArray too, at index * 8 + 7, taking it from a byte whose bits are all 1 so that the source position does not matter. Counting ones is independent of bit order, so the helper follows whatever numbering the expansion uses. It is worth checking that CopyBitArray accepts a one-byte source; it probably only reads the byte that holds the requested bit.

Tests should pin the example above with and without the option, and check for a few mixed keys that every byte has an odd count of ones when parity is requested. They should also confirm that the two results differ only in the last bit of each byte, and that PermutateDESKey gives back the same key56 from either one, because the table never reads the parity positions.

@@ -16,6 +16,27 @@
                                                                7, 62, 54, 46, 38, 30, 22,
                                                                14, 6, 61, 53, 45, 37, 29,
                                                                21, 13, 5, 28, 20, 12, 4};
+
+        /// <summary>
+        /// Sets the last bit of each key byte, which the permutation table never names, so that
+        /// every byte holds an odd number of ones. Those bits must be 0 on entry.
+        /// </summary>
+        /// <param name="key64">64 bit key to complete with its parity bits</param>
+        private void SetOddParityBits(ref byte[] key64)
+        {
+            var oCLIQAPIBitUtils = new CLIQAPIBitUtils();
+            // All bits of this byte are 1, so any position can be copied to set a parity bit
+            byte[] ones = new byte[] { 0xFF };
+            for (int index = 0; index < 8; index++)
+            {
+                int count = 0;
+                for (int bits = key64[index]; bits != 0; bits >>= 1)
+                    count += bits & 1;
+
+                if (count % 2 == 0)
+                    oCLIQAPIBitUtils.CopyBitArray(ref key64, index * 8 + 7, ones, 0);
+            }
+        }
 
         #region Public interface
 
@@ -38,10 +59,12 @@
 		/// </summary>
 		/// <param name="key56">56 bit key to expand to 64 bits</param>
 		/// <param name="key64">64 bit key buffer to write the expanded key</param>
-		public void ExpandDESKey(byte[] key56, ref byte[] key64)
+		/// <param name="setOddParity">true to fill the 8 bits outside the table with the odd parity
+		/// of their byte, false to leave them as 0</param>
+		public void ExpandDESKey(byte[] key56, ref byte[] key64, bool setOddParity = false)
 		{
 			// The 64-bit buffer is zeroed first, because only the 56 positions named in the table
-			// are written and the remaining 8 bits must end up as 0.
+			// are written by the mapping. The remaining 8 bits stay 0 unless parity is requested.
 			for (int index = 0; index < 8; index++)
 				key64[index] = 0;
 
@@ -50,6 +73,10 @@
 			// table[i]-1.
 			for (int index = 0; index < 56; index++)
 				bitUtils.CopyBitArray(ref key64, CLIQ_BIT_PERM_TABLE[index] - 1, key56, index);
+
+			// Parity depends on the other 7 bits of each byte, so it comes after the mapping.
+			if (setOddParity)
+				SetOddParityBits(ref key64);
 		} 
         #endregion
 
